The bundle properties form only tells the user that a name and version are already taken after they press OK, through an error box. Until then OK is enabled and nothing on the form hints at the clash, so people finish typing, get rejected and start guessing again. The form should say so while the user is typing, in the warning tip it already has, and stop saying so once the pair is free or a field is blank. Pressing OK must remain the final check against the repository, with the same error box and the same rule for when OK is enabled.

The validation that runs on each edit answers two questions: are both fields filled, and does the pair differ from what the bundle has now. If both hold, it sets btnOk.IsEnabled to true and stops. Whether the pair belongs to another bundle is only asked in btnOk_Click, through CheckDuplicateBundleNameAndVersion, and the answer arrives as an error box that sends the user back to the form.

Take a bundle "Base" with version "1.0" in a repository that also holds "Base" with version "1.1". The user changes the version to "1.1". Under the present lines both warning markers are hidden, so WarningTip is Hidden, the version differs from "1.0", and OK is enabled. The form looks entirely happy. Only the click reveals that the pair is taken.

The form already has the right place for this message. WarningTip is shown when a required field is blank, and lbWarningTip carries its text. I want the same tip to appear with a text about the duplicate when both fields are filled, the pair has changed, and the repository already contains it. With the example above, typing "1.1" then makes WarningTip Visible with "A bundle with this name and version already exists." before anyone reaches for OK.

The simplest route would be to call CheckDuplicateBundleNameAndVersion from the validation. It calls GetBundles every time, though, and the validation runs on every keystroke, so a ten-character name would mean up to ten reads of the whole repository on the UI thread. I would rather read the list once, the first time a changed pair needs checking, keep it in a field, and compare later keystrokes against it in memory.

Reading the list when the form opens is the other option. It would charge everyone who merely looks at a bundle's properties for a lookup they never use. Deferring it to the first real change costs the editing user one pause, probably a short one, and costs the viewer nothing. The price is that this first read happens while typing, which I accept because the alternative is an asynchronous path that nothing in these lines prepares for.

A kept list can go stale. Someone may add or remove a bundle while the form is open. That is why I do not let the tip disable OK: a pair that has just been freed would then stay blocked until the form is reopened. The tip advises, and the click decides. OK therefore keeps exactly its present rule, both fields filled and the pair changed, and btnOk_Click keeps reading the repository afresh.

The fresh read on OK also gives a chance to correct the tip. If a clash has appeared since the first read, the user gets the error box while the form shows no tip, which is inconsistent. So the check on OK stores what it has just read, and after the error box the validation runs once more. The text has not changed, so OK stays enabled, and the tip now agrees with the message.

Both checks have to agree on what a duplicate is. The present comparison lowercases Name and VendorVersion and requires both to match the trimmed, lowercased input. I move that comparison into one small method that both callers use, and pass it input prepared in the same way. Typing " BASE " with "1.1" is then a duplicate for the tip just as it is for the click, and "Base" with "1.2" is a duplicate for neither.

The tip's text needs care, because one label now serves two purposes. The wording for missing fields is not set anywhere in the validation, so it is probably defined in the markup. I remember whatever lbWarningTip holds right after initialisation, before the fields are filled, and put it back whenever a field is blank. Suppose the user has the duplicate "1.1" and then clears the version: the tip stays visible, but its text returns to the one about required information.

Ordering inside the validation matters too. The existing block first hides the tip when no field is blank, and only then does the changed-pair branch run. If that branch is where the duplicate tip is raised, every pass starts clean: going from "1.1" to "1.10" hides the tip because the second pass finds no match, and going back to "1.0" hides it because the pair is unchanged and the branch is never entered. The bundle's own entry is therefore not reported against itself.

Failure is the part I would not leave as it stands. Today a repository read that throws does so on the OK click. Moving a read into a text handler would let the same failure surface in the middle of a word, which is a worse place for a mere hint. For the live check I catch the exception, log a warning, and keep an empty list so that the read is not retried on each keystroke. The user sees no tip, and the click behaves as it does now, including any exception it raises.

The same protection covers a bundle that is not a Bundle, where the cast to reach Repository.ID fails, an ID that does not parse as a Guid, and an entry without a version, where ToLower fails. All of them happen inside the guarded part. In the log I record only the exception's type name, which is enough to tell those cases apart without relying on how the trace call treats arbitrary message text.

For callers nothing moves. The form's users construct it with a bundle and a read-only flag and take BundleName and BundleVersion afterwards, some trimming the values themselves. Those values remain the raw contents of the boxes, and I leave the trimming question alone since it is a separate decision. The comment at the top of the file does need to mention the tip and the difference between the kept list and the fresh one.

A test should pin down the sequence for "Base" "1.0" beside "Base" "1.1": no tip on "1.0", the duplicate tip with OK enabled on "1.1", the required-field text with OK disabled on a blank version, no tip on "1.2". It should also count reads, expecting one for many keystrokes and another for each OK click, and cover a read that throws while typing yet leaves the form usable. Finally, a bundle added between the first keystroke and OK should produce the error box and then the tip.

@@ -4,7 +4,9 @@
  * fills every field through DisplayInfo and only then attaches the text-change handlers. Loaded
  * finds the hosting window and starts with OK disabled. Each later edit re-runs the validation,
  * which enables OK only when both fields are non-blank and differ case-insensitively from the
- * bundle's current values. OK rejects a name and version pair already used in the bundle's
+ * bundle's current values. While the edited pair is already used in the repository, it also shows
+ * a warning tip, judged by a list that is read on the first such check and then kept. The tip does
+ * not disable OK. OK reads the list again and rejects a name and version pair already used in the bundle's
  * repository; otherwise it sets the window's DialogResult to true, and callers then read
  * BundleName and BundleVersion.
  */
@@ -38,6 +40,19 @@
 		Window _window;
         bool m_bReadOnly = false;
 
+        const string DUPLICATE_TIP = "A bundle with this name and version already exists.";
+
+        /// <summary>
+        /// Text the warning tip has for missing required fields, kept so that it can be put back
+        /// after the tip has shown the duplicate text.
+        /// </summary>
+        string m_strRequiredTip;
+
+        /// <summary>
+        /// Bundles of the repository as this form last read them; null until a check needs them.
+        /// </summary>
+        List<RMDataServiceLibrary.DataServiceAPIDataObjects.BundleApiData> m_lstRepositoryBundles = null;
+
         /// <summary>
         /// Returns the raw text box contents, untrimmed, although validation and the duplicate
         /// check work on trimmed values.
@@ -61,6 +76,9 @@
 
             InitializeComponent();
             m_bundle = bundle;
+            // Must be read before DisplayInfo runs, because DisplayInfo replaces the text for a
+            // read-only repository.
+            m_strRequiredTip = lbWarningTip.Text;
             
             // Runs before the TextChanged handlers below are attached, so filling the boxes here
             // does not trigger validation.
@@ -188,6 +206,10 @@
                 Torritix_MessageBox.Show("A bundle with the same name and version already exists.\nPlease provide a different name or version.", "Duplicate bundle names",
                         MessageBoxButton.OK, MessageBoxImage.Error);
 
+                // The check above has refreshed the kept list, so validating again makes the
+                // warning tip agree with the message.
+                EnableDisableOkButton();
+
                 return;
             }
 
@@ -214,7 +236,11 @@
 
             //Display Warning Tip if required info is missing
             if (pbBldNameWarning.Visibility == Visibility.Visible || pbBldVersionWarning.Visibility == Visibility.Visible)
+            {
+                // The tip may still have the duplicate text from an earlier edit.
+                lbWarningTip.Text = m_strRequiredTip;
                 WarningTip.Visibility = Visibility.Visible;
+            }
             else
                 WarningTip.Visibility = Visibility.Hidden;
 
@@ -224,7 +250,17 @@
                 // the trimmed and lowercased values match; changing the version to "1.1" enables
                 // it.
                 if (m_bundle.Name.ToLower() != txtName.Text.Trim().ToLower() || m_bundle.Version.ToLower() != txtVersion.Text.Trim().ToLower())
+                {
                     btnOk.IsEnabled = true;
+
+                    // Only a hint: the kept list may be out of date, so OK stays enabled and
+                    // checks the repository again.
+                    if (IsEditedPairInUse(txtName.Text.Trim().ToLower(), txtVersion.Text.Trim().ToLower()))
+                    {
+                        lbWarningTip.Text = DUPLICATE_TIP;
+                        WarningTip.Visibility = Visibility.Visible;
+                    }
+                }
                 else
                     btnOk.IsEnabled = false;
             }
@@ -239,15 +275,53 @@
             EnableDisableOkButton();
         }
 
+        /// <summary>
+        /// Final check made by OK. Always reads the repository again and keeps the result for the
+        /// checks made while typing.
+        /// </summary>
         private bool CheckDuplicateBundleNameAndVersion(string strName, string strVersion)
         {
-            List<RMDataServiceLibrary.DataServiceAPIDataObjects.BundleApiData> bundleNames = new List<RMDataServiceLibrary.DataServiceAPIDataObjects.BundleApiData>();
+            m_lstRepositoryBundles = LoadRepositoryBundles();
+            return ContainsNameAndVersion(m_lstRepositoryBundles, strName, strVersion);
+        }
+
+        /// <summary>
+        /// Check made while typing. Reads the repository only the first time and never throws, so
+        /// that a failed lookup cannot interrupt an edit.
+        /// </summary>
+        private bool IsEditedPairInUse(string strName, string strVersion)
+        {
+            try
+            {
+                if (m_lstRepositoryBundles == null)
+                    m_lstRepositoryBundles = LoadRepositoryBundles();
+
+                return ContainsNameAndVersion(m_lstRepositoryBundles, strName, strVersion);
+            }
+            catch (Exception ex)
+            {
+                RollingLog.RollingTrace.TraceWarning("Could not check for duplicate bundles while editing: " + ex.GetType().Name);
+                // An empty list keeps the lookup from being repeated on every keystroke.
+                m_lstRepositoryBundles = new List<RMDataServiceLibrary.DataServiceAPIDataObjects.BundleApiData>();
+                return false;
+            }
+        }
+
+        private List<RMDataServiceLibrary.DataServiceAPIDataObjects.BundleApiData> LoadRepositoryBundles()
+        {
             // Loads every bundle in this bundle's repository; the repository ID has to parse as a
             // Guid, and m_bundle has to be a Bundle for the cast to succeed.
-            bundleNames = DataServiceApi.Instance.GetBundles(Guid.Parse(((Bundle)m_bundle).Repository.ID));
+            return DataServiceApi.Instance.GetBundles(Guid.Parse(((Bundle)m_bundle).Repository.ID));
+        }
+
+        /// <summary>
+        /// Expects strName and strVersion already trimmed and in lower case.
+        /// </summary>
+        private bool ContainsNameAndVersion(List<RMDataServiceLibrary.DataServiceAPIDataObjects.BundleApiData> lstBundles, string strName, string strVersion)
+        {
             // Matches case-insensitively on both Name and VendorVersion; a bundle that matches
             // only one of the two is not a duplicate.
-            return bundleNames.Any(bundle => bundle.Name.ToLower() == strName && bundle.VendorVersion.ToLower() == strVersion);
+            return lstBundles.Any(bundle => bundle.Name.ToLower() == strName && bundle.VendorVersion.ToLower() == strVersion);
         }
     }
 }
